Conditions may be evaluated very often, yet `ListCountCondition` does the full Variable lookup for both its list and its threshold on every evaluation, even when neither has a Variable assigned and the serialized values are all it needs. Reading `intValue` pays the same cost. We want a condition set up with plain values to avoid that work, so that scenes with many such conditions spend less time per frame on them. Results must stay exactly as they are, with or without Variables, including for destroyed lists and destroyed Variables.

`Evaluate` starts by resolving its two operands. The list comes from `_listVar.GetValue(_list) as List`, and the threshold comes from `_valueVar.GetValue(_intValue)`. Both calls are made unconditionally, so a condition with no Variables still makes two `GetValue` calls and a type cast, only to get back the two fields that it already holds. The `intValue` property repeats the threshold call for every read.

`GetValue` evidently has to cope with a missing Variable and hand back its argument, because the argument is the serialized fallback. The existing tests support this for the threshold: they set `_intValue` to 1 through its field and then rely on the outcome of `Evaluate`. `Variable` is probably a `UnityEngine.Object`, so the missing-Variable test inside `GetValue` probably uses Unity's overloaded equality, which costs more than a reference comparison. The saving per evaluation is small, but it applies to the simplest setup, and a condition may well be polled every frame. I should still profile a player build before claiming any particular gain.

The fix is to test for an absent Variable first and return the field directly. I use `ReferenceEquals` for that test rather than `== null`, for two reasons. It avoids the overloaded operator, which would otherwise bring back part of the cost. It is also the stricter test: it is true only for a genuine null reference. A destroyed Variable is still a managed object, so it goes to `GetValue` and gets whatever treatment it gets now. The same holds for the placeholder object that the Unity Editor can put into an unassigned field. In the Editor the shortcut may therefore not apply, but the result is the same, and the benefit shows in player builds.

I considered keeping the resolved list or threshold between evaluations, but that would be wrong here. A Variable can change its value at any time, and the serialized fields can also be changed between calls, as the tests do with `_comparison`. Stored values would need invalidation that this class has no signal for. Checking the reference on each call keeps no state, so there is nothing to go stale. The threshold logic is needed by both `intValue` and `Evaluate`, so it belongs in one private method that both use. The list gets a matching method of its own.

Take a condition with no Variables, a `_list` of 3 items, an `_intValue` of 3 and the comparison `IsLessThanOrEqualTo`. Today it makes two `GetValue` calls and one cast, then computes 3 <= 3 and returns true. With the shortcut it reads both fields directly, makes no `GetValue` call and no cast, and also returns true. Now assign a `_valueVar` that holds 2 and leave `_intValue` at 3. The threshold still goes through `GetValue` and comes out as 2, so 3 <= 2 gives false both before and after, while the list is still read directly.

The `list == null` check in `Evaluate` has to stay as it is, with Unity's equality. A `_list` that has been destroyed now arrives there straight from the field, and that check must still treat it as unresolved and return false. The threshold must also still be resolved after that check and only once per evaluation, as the present comment promises. The comment at the top of the file says that both operands are resolved through their Variables, which will no longer be true in every case, so it has to say when the fields are read directly.

Tests should pin equivalence rather than speed. Useful cases are a list set only through `_list`, a threshold set only through `_intValue`, each operand with a Variable whose value differs from its field, and a destroyed list in `_list` that yields false. `intValue` should be checked with and without `_valueVar`. The one assumption to confirm in `GetValue` is that a null `_listVar` gives back `_list` itself, as the fallback argument suggests.

@@ -1,7 +1,7 @@
 /*
- * Compares the item count of a List, resolved through its Variable, with an int threshold resolved
- * through the value Variable. The intValue and valueVar properties expose that threshold and its
- * Variable to other code.
+ * Compares the item count of a List with an int threshold. Each of the two is resolved through its
+ * Variable when one is assigned, and read straight from its serialized field when none is. The
+ * intValue and valueVar properties expose that threshold and its Variable to other code.
  */
 using UnityEngine;
 
@@ -28,16 +28,16 @@
             IsLessThanOrEqualTo
         }
 
-        public int intValue { get { return _valueVar.GetValue(_intValue); } }
+        public int intValue { get { return ResolveThreshold(); } }
         public Variable valueVar { get { return _valueVar; } }
 
         public override bool Evaluate()
         {
-            List list = _listVar.GetValue(_list) as List;
+            List list = ResolveList();
             // An unresolved list is false for every comparison, including IsNotEqualTo.
             if (list == null) return false;
             // The threshold is resolved once here, so every case compares against the same value.
-            int compareValue = _valueVar.GetValue(_intValue);
+            int compareValue = ResolveThreshold();
 
             switch (_comparison)
             {
@@ -58,5 +58,29 @@
             }
             return default(bool);
         }
+
+        // The Resolve methods run on every evaluation, so they skip the Variable lookup when no
+        // Variable is assigned. ReferenceEquals is deliberate: it avoids Unity's overloaded equality
+        // and is true only for a real null. A destroyed Variable, or the placeholder that the Editor
+        // can put in an unassigned field, still goes through GetValue.
+
+        private List ResolveList()
+        {
+            if (ReferenceEquals(_listVar, null))
+            {
+                // May be a destroyed list, which the caller has to check for.
+                return _list;
+            }
+            return _listVar.GetValue(_list) as List;
+        }
+
+        private int ResolveThreshold()
+        {
+            if (ReferenceEquals(_valueVar, null))
+            {
+                return _intValue;
+            }
+            return _valueVar.GetValue(_intValue);
+        }
     }
 }
